A rack can only hand out its whole list of tube entries. Anyone who wants one tube, for example to mark an invalid sample, has to copy every entry and then compare identifiers by hand. A rack should be able to answer directly which entry belongs to a given sample identifier, and say plainly when it has none. The rack's own data must stay protected from callers.

As the header comment says, the FlowNoInfos property clones every entry on the way in and on the way out, and the private list is reached only through copies. That protects the rack, but it also means there is no cheap way to ask about one tube. A caller takes the full copied list, checks it for null, and loops over it comparing Identifier. The rack drawing control already compares each entry's Identifier with the currently invalid id to pick an image, so looking a tube up by identifier is a real question in this program, and the rack is the natural place to answer it.

I add a FindTube method on RackFlowNos that takes an identifier and returns the matching TubeFlowNoInfo or null. It walks the private flowNoInfos list itself and clones only the match. Building it on the public property would be shorter, but it would copy every entry just to throw nearly all of them away. Returning the stored entry without cloning would be cheaper still, but then a caller could set FlowNo on the result and silently alter the rack, which breaks the rule the header describes. The header also needs a sentence about the new method, since it explains how the private list is reached.

Take a rack with two entries, S1 with tube 1 and flow number 101, and S2 with tube 2 and flow number 102. Today, finding S2 means reading FlowNoInfos, which produces two clones, and then looping to the second one. With the new method, FindTube("S2") makes one clone and returns it with TubeNo 2 and FlowNo 102. FindTube("S9") makes no clone and returns null, where today the caller has to notice that its loop ended without a match.

A rack whose list is null returns null from the lookup, the same answer as for an unknown tube, because either way there is no entry to show. A null or empty identifier also returns null. Otherwise an entry that has no identifier of its own would match an empty search, and the caller would get an arbitrary tube. The comparison is the plain string ==, so it is case-sensitive and agrees with how the drawing control compares identifiers. If two entries share an identifier, the first in list order wins, and the summary says so. I do not check for null entries inside the list, because cloning on assignment probably fails on them before they can be stored.

FindTube is a method and carries no DataMember attribute, so the data contract gains no member and the serialized form stays as it is. Existing callers of the property are unaffected. Tests should pin down a hit, a miss, a null list, and a null and an empty identifier, with the empty search run against an entry whose Identifier is also empty. One more should change FlowNo on the returned entry, look the tube up again, and expect the old value, since that shows the result is a copy.

@@ -3,7 +3,8 @@
  * of entries, and the entries are deep-copied wherever they pass through the property. The
  * FlowNoInfos property clones every entry on the way in and on the way out, so the private list is
  * reached only through copies; Clone and Equals both go through that property and so also work on
- * fresh copies. Rack equality combines the rack number with a set-style comparison of entries,
+ * fresh copies. FindTube searches the private list directly and hands out a copy of the one entry
+ * that matches. Rack equality combines the rack number with a set-style comparison of entries,
  * which relies on TubeFlowNoInfo's own Equals and GetHashCode through a private comparer.
  * TubeFlowNoInfo compares all three of its strings but hashes only on Identifier.
  */
@@ -60,6 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry of the tube with the given identifier. The comparison is case-sensitive,
+        /// and the first match in list order wins.
+        /// </summary>
+        /// <param name="identifier">
+        /// The identifier to look for. Null and empty never match, not even an entry that has no
+        /// identifier itself.
+        /// </param>
+        /// <returns>A copy of the matching entry, or null when the rack has no such tube.</returns>
+        public TubeFlowNoInfo FindTube(string identifier)
+        {
+            if (flowNoInfos == null || string.IsNullOrEmpty(identifier))
+            {
+                return null;
+            }
+
+            // Reads the private list, so that only the matching entry is cloned and not all of them.
+            foreach (TubeFlowNoInfo info in flowNoInfos)
+            {
+                if (info.Identifier == identifier)
+                {
+                    return (TubeFlowNoInfo)info.Clone();
+                }
+            }
+
+            return null;
+        }
+
         public static bool operator ==(RackFlowNos obj1, RackFlowNos obj2)
         {
             return ObjectHelper.Equals<RackFlowNos>(obj1, obj2);
